The language tests cover only a few languages: the panel test tries Traditional Chinese, Japanese and French, and the room test tries Chinese, Japanese and German. The header promises Chinese with Traditional included, Japanese, and English for any other language. Yet nothing checks plain Chinese on the panel, Traditional Chinese on the room objects, English itself, or a system language the platform reports as unknown. The panel test's claim that No closes the panel is also never checked. The tests should cover these cases, so that a broken fallback or a panel that never closes shows up as a failure.

The panel test loops over three pairs of a SystemLanguage and the expected Yes text. For each pair it sets both Language.sl and Application.systemLanguage, clicks ReStart, steps a frame and reads the text under ClearDataPanel(Clone)/Yes. Then it clicks No and steps again. The comment there says No closes the panel so that the next round's Find reaches the new clone, but no line checks this. If No stopped destroying the panel, the next round's Find could return the old clone and read the previous language's text. For example, after the Japanese round it would find "いい" where the French round expects "Yes". The test would fail, but on a text that looks like a language problem, not a panel left open. I want a direct assertion right after that Step: a Find on the clone path returns null. A failure then points at the real cause.

The language coverage has real gaps. The panel loop tests ChineseTraditional but not Chinese, and French as the only "other" language. The room loop tests Chinese but not ChineseTraditional, and German as its only other language. The header says Chinese includes Traditional, so each path should be checked in both tests. I also want two inputs that stress the fallback. The first is English itself, the language the fallback lands on. The second is SystemLanguage.Unknown, which the platform reports when it cannot name the language. A check written as a list of non-English languages, or one that treats Unknown as a special case, would slip past French and German but fail on these.

Both loops build their tuple arrays inline in the foreach header, and each is already one long line. Adding three cases there would make them hard to read. I will move each list into a local tuple array, one case per line, and iterate over that. The deconstruction in the foreach stays the same, so the loop bodies do not change. A Theory with InlineData is another option, but the room test compares Sprite instances built inside the method, and those cannot go into attribute data. Splitting the panel test alone would make the two tests differ in shape for no gain.

Case order matters in the room test. Each round adds a fresh ShowByLanguage to the Sign object, but the Zh, Ja and En objects are probably the same ones from round to round. If two rounds in a row expected the same object, the second round would pass even if the new component did nothing: the object would still be active from before, and the other two still off. So I order the cases so the shown object changes every round: Chinese (Zh), German (En), ChineseTraditional (Zh), Unknown (En), Japanese (Ja), English (En). Every round then needs the new component to switch objects. I will say so in a comment so a later reordering does not quietly weaken the test.

The sprite expectations come from the existing comment. Japanese gets the English sprite because the poster has only Chinese and English sprites. So ChineseTraditional expects chinese, and German, Unknown, Japanese and English all expect english. The last three rounds in a row expect the same sprite. The object checks still change each round, and I do not claim more than that.

For the panel, each round reads a new clone, so order matters less. I keep a readable order: Chinese, ChineseTraditional, Japanese, English, French, Unknown. Plain Chinese expects "好的", the same as Traditional, since the header groups them. English, French and Unknown all expect "Yes". With the new null check, a panel that stays open after the Japanese round fails at the assertion that the panel is gone. The next round's text comparison is never reached.

The header comment needs updating to match. It should say that "any other" includes a language the system cannot name. It should also say that the panel test now checks the panel is gone after No. Nothing else changes. The SetSprite check at the end of the room test stays as it is, and every existing assertion is kept.

@@ -1,9 +1,9 @@
 /*
  * Checks that text, shown objects and sprites follow the system language: Chinese (Traditional
- * included), Japanese, and English for any other. For the panel, each language opens
- * ClearDataPanel from the menu's ReStart, reads its Yes text and closes it with No. For the room
- * components, a new ShowByLanguage and ChagePicByLanguage are made under each language and read
- * after one frame.
+ * included), Japanese, and English for any other, a language the system cannot name among them.
+ * For the panel, each language opens ClearDataPanel from the menu's ReStart, reads its Yes text,
+ * closes it with No and checks that it is gone. For the room components, a new ShowByLanguage and
+ * ChagePicByLanguage are made under each language and read after one frame.
  */
 using GameFrame;
 using UnityEngine;
@@ -19,7 +19,17 @@
         public void TheClearDataPanelSpeaksTheSystemLanguage()
         {
             StartMenuScene();
-            foreach ((SystemLanguage language, string yes) in new[] { (SystemLanguage.ChineseTraditional, "好的"), (SystemLanguage.Japanese, "いい"), (SystemLanguage.French, "Yes") })
+            (SystemLanguage language, string yes)[] cases =
+            {
+                (SystemLanguage.Chinese, "好的"),
+                (SystemLanguage.ChineseTraditional, "好的"),
+                (SystemLanguage.Japanese, "いい"),
+                (SystemLanguage.English, "Yes"),
+                (SystemLanguage.French, "Yes"),
+                // A language the system cannot name falls back to English as well.
+                (SystemLanguage.Unknown, "Yes"),
+            };
+            foreach ((SystemLanguage language, string yes) in cases)
             {
                 // Language reads the system language once, as a start in that language would.
                 Language.sl = Application.systemLanguage = language;
@@ -30,6 +40,7 @@
                 // No closes the panel and the frame lets it go, so the next round's Find reaches
                 // the new clone.
                 Engine.Step();
+                Assert.Null(GameObject.Find("/Canvas/Panel/ClearDataPanel(Clone)"));
             }
         }
 
@@ -40,7 +51,18 @@
             Sprite chinese = new Sprite(), english = new Sprite();
             // Japanese shows the Ja object but the English sprite, since the poster has only a
             // Chinese and an English sprite.
-            foreach ((SystemLanguage language, string shown, Sprite picture) in new[] { (SystemLanguage.Chinese, "Zh", chinese), (SystemLanguage.Japanese, "Ja", english), (SystemLanguage.German, "En", english) })
+            // The shown object changes every round, so a new component that did nothing would
+            // leave the previous round's object on and fail.
+            (SystemLanguage language, string shown, Sprite picture)[] cases =
+            {
+                (SystemLanguage.Chinese, "Zh", chinese),
+                (SystemLanguage.German, "En", english),
+                (SystemLanguage.ChineseTraditional, "Zh", chinese),
+                (SystemLanguage.Unknown, "En", english),
+                (SystemLanguage.Japanese, "Ja", english),
+                (SystemLanguage.English, "En", english),
+            };
+            foreach ((SystemLanguage language, string shown, Sprite picture) in cases)
             {
                 Application.systemLanguage = language;
                 ShowByLanguage show = InRoom("Sign").AddComponent<ShowByLanguage>();
